When parts are deployed to a wiki page, the call can return true although the result is incomplete. A part whose import breaks is only written to the log, with no failure recorded on it. A part whose fixes fail is deployed unfixed with no word to the caller, and a failed moderation restore is equally silent. The warning that comes back should name the parts that failed, name the parts deployed without their fixes, and say when the moderation state may not have been restored. An import failure should also be recorded on the part itself. Clean deployments should return what they return today.

The wiki path is built to carry on past trouble. Its summary says that failures of single parts are recorded on the TzSPWebPart through Committed and CommitError rather than thrown, and that the path returns true once it completes. That is a sensible contract for a long deployment, but it only works if the caller can learn what went wrong. In three of the places where the method swallows an exception, the caller learns nothing.

The first is the call to fixer.FixWebPart. When it throws, the catch writes a log line and the unfixed part is used from there on. The part then goes through the rest of the import like a healthy one, so nothing on it tells the caller that its fixes are missing. The second is the outer catch around the import of one part. It logs "Error occurred during the import of the web part" and does nothing else, which falls short of what the summary promises: neither Committed nor CommitError is touched there.

The third concerns the page and not a part. After the content is in place, the method reloads the item and calls UpdateItemWithModeration to put back the earlier status, comment, date and user. If that throws, the catch logs "Failed to restore modification info" and the call still ends with true. This is probably the most awkward of the three, because a page that was approved before the deployment may stay a draft and readers may not see the new content at all.

The operation already has a channel for this, the out parameter warning. It is part of the signature, so using it needs no change to the service contract. I prefer that to throwing, because a fault would discard newWebParts and turn a mostly good deployment into a total failure. I also prefer it to another out parameter or a new property on TzSPWebPart, since either would alter what travels between client and service.

I could append text to warning inside every catch, but that scatters the wording and gives one sentence per part. Collecting facts and composing the text once at the end reads better. For failed parts I do not even need a separate list: Committed is the record the summary names, so at the end I can walk newWebParts and report each part where it is false. That also picks up any other step that clears the flag, without that step having to know about the warning.

For this to hold, the outer catch has to honour the contract. It now sets Committed to false and fills CommitError with a prefix naming the title, type, assembly and page, followed by the exception message. I set the flag explicitly and do not trust its initial value, because the part comes from the caller and could arrive with it already true. The comment beside tzToSPWebPart.Add says that the outer catch only logs, so it needs new wording too.

The two remaining facts have no home on the part. An unfixed part is still deployed, and marking it as not committed would be wrong, so I keep those parts in unfixedWebParts. The moderation problem belongs to the page, so a boolean, moderationRestoreFailed, is enough. Both are declared ahead of the try, because the text is composed after the finally block, just before the return.

The composition sits in a small private static method, BuildWikiPageWarning. It puts any text already in warning first and unchanged, then the failed parts, then the unfixed ones, then the moderation sentence, joined with single spaces. A part that is both unfixed and not committed is listed only as failed, since the missing fixes hardly matter once the part has failed. With nothing to report, joining an empty array gives an empty string, and with only earlier text the result is exactly that text.

Take a part titled Team News of type ContentEditorWebPart whose FixWebPart call throws, on a page where all else goes well. Under the present lines the log gets "Failed to fix web part Team News : " with the exception, and the caller gets true with no mention of it. Under the new lines the log entry is the same, and warning also holds "Web parts deployed without all of their fixes: Team News (ContentEditorWebPart)." The part's own Committed value is not altered by that catch.

Now take a part titled Calendar of type ListViewWebPart whose key is already in tzToSPWebPart, so that the Add throws. Today only the log knows. Afterwards CommitError begins with "Failed to import web part Calendar of type ListViewWebPart" and ends with the dictionary's message, Committed is false, and warning contains "Web parts that failed to deploy to the page: Calendar (ListViewWebPart)." I show the type beside the title because several parts on a page can easily share a title, and an untitled part would otherwise be an empty entry.

The wording stays careful in two spots. The moderation sentence says the state might not have been restored, because the same try block also fetches the file again after UpdateItemWithModeration, and a failure there can come after a successful restore. The parts sentence says "failed to deploy" and not "missing", since Committed alone does not prove that nothing reached the page. A fault still leaves the method before the text is composed, so this covers only calls that complete. I still have to check how clients treat a warning that is not empty, as they will now see one more often.

A test should pin down the composition first: no problems give an empty string, existing text alone comes back unchanged, and a part in both groups appears once, under the failures. Then, with a fixer that throws, the call should return true and name the part while Committed stays as the later steps set it. An import that throws should leave Committed false and CommitError filled, and a failing moderation restore should add its sentence without turning the call into a fault.

@@ -31,7 +31,9 @@
         /// Per-part failures are recorded on the TzSPWebPart through Committed and CommitError
         /// rather than thrown. Whole-call failures reach the caller as
         /// FaultException&lt;ExceptionDetail&gt;. The non-wiki path returns AddWebPartsToPage's
-        /// result, and the wiki path returns true once it completes.
+        /// result, and the wiki path returns true once it completes. On the wiki path, warning also
+        /// names the parts that failed, the parts deployed without their fixes, and a moderation
+        /// state that might not have been restored.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool AddWebPartsToWikiPage(string siteUrl, string pageUrl, TzSPWebPartCollection webParts, bool isEnterpriseWikiSite, bool replaceExistingPageContent, out TzSPWebPartCollection newWebParts, out string warning)
@@ -52,6 +54,10 @@
             // Set only from this call's own CheckOutFile result, so the finally block checks in
             // only a checkout this call made.
             bool fileCheckedOut = false;
+            // Problems that do not stop the deployment and have no place on the part itself. They
+            // are turned into warning text once the wiki path has completed.
+            var unfixedWebParts = new System.Collections.Generic.List<TzSPWebPart>();
+            bool moderationRestoreFailed = false;
 
             try
             {
@@ -265,18 +271,20 @@
                         try
                         {
 
-                            // Fixer errors are only logged. Because the assignment does not happen
-                            // when FixWebPart throws, the unfixed created part is used from here
-                            // on.
+                            // Fixer errors are logged and reported in the warning. Because the
+                            // assignment does not happen when FixWebPart throws, the unfixed
+                            // created part is used from here on.
                             spWebPart = fixer.FixWebPart(pageContext, tzWebPart, spWebPart);
                         }
                         catch (Exception ex_fixes)
                         {
                             LogHelper.LogInfo("Failed to fix web part {0} : {1}", tzWebPart.Title, ex_fixes);
+                            unfixedWebParts.Add(tzWebPart);
                         }
 
                         // Dictionary.Add throws on a repeated key. That lands in the outer catch,
-                        // which only logs, so the part is left out of the remaining maps.
+                        // which marks the part as not committed, and the part is left out of the
+                        // remaining maps.
                         tzToSPWebPart.Add(tzWebPart, spWebPart);
 
                         var hasToBeAddedBeforeFix = false;
@@ -296,6 +304,11 @@
                     catch (Exception ex)
                     {
                         LogHelper.LogInfo("Error occurred during the import of the web part {0} to the page {1}. {2}", tzWebPart.Title, pageUrl, ex);
+
+                        var commitError = String.Format("Failed to import web part {0} of type {1} (assembly: {2}) for page {3}: ",
+                            tzWebPart.Title, tzWebPart.Type, tzWebPart.Assembly, pageUrl);
+                        tzWebPart.Committed = false;
+                        tzWebPart.CommitError = commitError + ex.Message;
                     }
                 }
 
@@ -473,7 +486,7 @@
                         {
                             // The item is reloaded elevated by ID. The approve flag passed to
                             // UpdateItemWithModeration is true only when the original status was
-                            // Approved, and a failed restore is only logged.
+                            // Approved. A failed restore is logged and reported in the warning.
                             spItem = SharePointUtils.GetItemElevated(list, spItem.ID);
                             this.UpdateItemWithModeration(spItem, moderationStatus == SPModerationStatusType.Approved, moderationStatus, moderationComments, moderationDate, moderator);
                             spFile = spWeb.GetFile(pageUrl);
@@ -481,6 +494,7 @@
                         catch (Exception ex)
                         {
                             LogHelper.LogInfo("Failed to restore modification info: {0}", ex);
+                            moderationRestoreFailed = true;
                         }
                     }
                 }
@@ -545,7 +559,52 @@
             }
             // Reached only after the wiki path completes without a fault; the regular-page path
             // returned earlier.
+            warning = BuildWikiPageWarning(warning, newWebParts, unfixedWebParts, moderationRestoreFailed);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the problems of a completed wiki page deployment to the warning text. Existing text
+        /// comes first and is kept as it is. A part that is not committed is listed only as failed,
+        /// even if its fixes failed too.
+        /// </summary>
+        private static string BuildWikiPageWarning(string warning, TzSPWebPartCollection webParts, System.Collections.Generic.List<TzSPWebPart> unfixedWebParts, bool moderationRestoreFailed)
+        {
+            var failed = new System.Collections.Generic.List<string>();
+            var unfixed = new System.Collections.Generic.List<string>();
+            foreach (TzSPWebPart tzWebPart in webParts)
+            {
+                // Titles are not unique on a page, so the type is shown as well.
+                string description = String.Format("{0} ({1})", tzWebPart.Title, tzWebPart.Type);
+                if (tzWebPart.Committed == false)
+                {
+                    failed.Add(description);
+                }
+                else if (unfixedWebParts.Contains(tzWebPart))
+                {
+                    unfixed.Add(description);
+                }
+            }
+
+            var messages = new System.Collections.Generic.List<string>();
+            if (String.IsNullOrEmpty(warning) == false)
+            {
+                messages.Add(warning);
+            }
+            if (failed.Count > 0)
+            {
+                messages.Add(String.Format("Web parts that failed to deploy to the page: {0}.", String.Join(", ", failed.ToArray())));
+            }
+            if (unfixed.Count > 0)
+            {
+                messages.Add(String.Format("Web parts deployed without all of their fixes: {0}.", String.Join(", ", unfixed.ToArray())));
+            }
+            if (moderationRestoreFailed)
+            {
+                messages.Add("The moderation state of the page might not have been restored. The page might need to be approved again.");
+            }
+
+            return String.Join(" ", messages.ToArray());
         }
         #endregion
     }
